The event clock test only looks at one moment in the middle of an event and one half an hour after it ends. Nothing checks that an event is still closed before its start, so a start date that is ignored or read from the device clock goes unnoticed. The timestamp check compares the server time only with itself, so a clock that is hours off passes. The tests should follow events closely across both ends of their window, including ones crossing a year end or a leap day, and hold server timestamps to known values. All present checks stay.

The events test builds one event running from 11:00 to 13:00 UTC on 1 June 2015 and puts the server clock at two moments. At 12:00 it expects the event to be active and not expired; at 13:30 it expects it to have expired. Its name promises that events both start and end on the server clock, yet no moment before 11:00 is ever tried. The start half of that promise is untested.

The gap matters because of what could slip through it. The window lies in 2015, so the device clock is long past both dates. If the active flag compared the activation date with the device clock, it would still be true at 12:00 and the present test would pass. With the server clock at 10:59, a flag resting on the device would say active, while one resting on the server must say not active. A single moment before the start therefore pins down both that the start is respected and which clock it uses.

The end is covered, but loosely. If the end date were read twenty minutes late, as 13:20, the event would still be open at 12:00 and already closed at 13:30, so both present checks would hold. I want the clock one minute inside and one minute outside each boundary: 10:59, 11:01, 12:59 and 13:01 for this event. At 13:01 the late end date fails at once. I keep 12:00 and 13:30 as well, as the midpoint and thirty minutes past the end, so nothing checked today is lost.

I stay a minute away from the boundaries and do not test the exact second. Whether 11:00:00 itself counts as active depends on how the event compares its dates, and nothing in this test states a rule for that. The tracker's clock may also run on between setting and reading it. A minute is tight enough to catch a misread date and wide enough not to depend on either question.

One event object goes through all the moments in order, as it does today. Giving each moment its own case with a fresh event would be tidier in a test runner, but it would stop checking that the same event changes its answer when the clock moves. An event that remembered its first answer would then pass. So I vary the window between cases and keep the walk along the clock inside each one.

For the windows I keep the original afternoon and add two that cross calendar edges. One runs from 22:00 on 31 December 2015 to 02:00 on 1 January 2016, so its midpoint is midnight at the turn of the year. The other runs from noon on 28 February 2016 to noon on 1 March, so its midpoint is noon on 29 February. Comparing only the hour, or only the day of the year, could survive the original window but not these.

Writing out every clock position by hand for three windows would mean eighteen timestamps, and a slip in one would be hard to spot. I derive them from the start and end dates instead. That needs a small parser that yields UTC and a formatter that produces the same shape of string the tracker already receives here, both with the invariant culture so that the machine's regional settings play no part. Checking that an event is running takes the same three steps at three moments, so that becomes a helper as well.

The timestamp check has a different weakness. It reads the server time in milliseconds, converts it to a date, subtracts the epoch and compares the result with the same reading. That shows the conversion can be undone, but says nothing about whether the reading is right. If the tracker were an hour off after being set to 13:30, the wrong number would stand on both sides and the check would pass.

I hold it to known values instead. 13:30 UTC on 1 June 2015 is 1433165400000 milliseconds after the epoch, and an hour's error gives a difference of 3600000, far outside the minute I allow for the clock running on. I add noon on 29 February 2000, which is 951825600000, and 03:14:08 on 19 January 2038, which is 2147483648000 and one second more than a signed 32-bit count of seconds can hold. The comparison with the reading itself stays, and converting the known number must also yield the expected date. This becomes a test of its own, so a failure says whether the clock or the event window is at fault.

One thing I leave open on purpose. Past the end I assert only that the event has expired, as the present test does. Whether the active flag also turns false then, or callers are meant to combine the two flags, is a question for the event class and still has to be checked there.

The comment on the test class also needs a touch, since it says only that event expiry rests on the server clock. Once the start is tested too, it should name both. No game code has to change for any of this. If one of the new checks does fail, that probably points to a real fault in how dates are read, for instance a conversion to local time, and the fix belongs there and not in a wider tolerance here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Lorrorio.SabersEdge;
 using Lorrorio.SabersEdge.Data;
@@ -10,10 +11,12 @@
 {
     /// <summary>
     /// The game's own glue under the boot and the scene changes: the object registry, the scene
-    /// TransitionManager loads, and the server clock that event expiry rests on.
+    /// TransitionManager loads, and the server clock that decides when events start and expire.
     /// </summary>
     public class OwnClassesTests
     {
+        private const string ServerDateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         private readonly List<string> _loadedScenes = new List<string>();
 
         public OwnClassesTests()
@@ -26,6 +29,23 @@
             Directory.SetCurrentDirectory(dir.FullName);
             EngineHost.Reset();
             EngineHost.SceneLoader = name => _loadedScenes.Add(name);
+        }
+
+        private static DateTime ParseUtc(string iso)
+        {
+            return DateTime.Parse(iso, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+        }
+
+        private static void SetServerTime(DateTime utc)
+        {
+            TimeTracker.Instance.SetServerTimeISO(utc.ToString(ServerDateFormat, CultureInfo.InvariantCulture));
+        }
+
+        private static void AssertRunningAt(SingleplayerEvent evt, DateTime utc)
+        {
+            SetServerTime(utc);
+            Assert.True(evt.IsActive);
+            Assert.False(evt.HasExpired);
         }
 
         [Fact]
@@ -76,25 +96,51 @@
             Assert.Same(other, TransitionManager.Instance.Encounter);
         }
 
-        [Fact]
-        public void EventsStartAndEndOnTheServerClock()
+        [Theory]
+        [InlineData("2015-06-01T11:00:00Z", "2015-06-01T13:00:00Z")]
+        [InlineData("2015-12-31T22:00:00Z", "2016-01-01T02:00:00Z")]
+        [InlineData("2016-02-28T12:00:00Z", "2016-03-01T12:00:00Z")]
+        public void EventsStartAndEndOnTheServerClock(string startISO, string endISO)
         {
+            DateTime start = ParseUtc(startISO);
+            DateTime end = ParseUtc(endISO);
             var evt = new SingleplayerEvent
             {
-                EventActivationDateISO = "2015-06-01T11:00:00Z",
-                EventEndDateISO = "2015-06-01T13:00:00Z"
+                EventActivationDateISO = startISO,
+                EventEndDateISO = endISO
             };
 
-            TimeTracker.Instance.SetServerTimeISO("2015-06-01T12:00:00Z");
-            Assert.True(evt.IsActive);
+            // The device clock is long past the whole window, so only the server clock can hold
+            // the event back before its start.
+            SetServerTime(start.AddMinutes(-1));
+            Assert.False(evt.IsActive);
             Assert.False(evt.HasExpired);
 
-            TimeTracker.Instance.SetServerTimeISO("2015-06-01T13:30:00Z");
+            AssertRunningAt(evt, start.AddMinutes(1));
+            AssertRunningAt(evt, start.AddTicks((end - start).Ticks / 2));
+            AssertRunningAt(evt, end.AddMinutes(-1));
+
+            SetServerTime(end.AddMinutes(1));
             Assert.True(evt.HasExpired);
+            SetServerTime(end.AddMinutes(30));
+            Assert.True(evt.HasExpired);
+        }
 
-            // Server timestamps are milliseconds since the epoch and convert back unchanged.
+        [Theory]
+        [InlineData("2000-02-29T12:00:00Z", 951825600000.0)]
+        [InlineData("2015-06-01T13:30:00Z", 1433165400000.0)]
+        [InlineData("2038-01-19T03:14:08Z", 2147483648000.0)]
+        public void ServerTimestampsAreMillisecondsSinceTheEpoch(string serverISO, double expectedMillis)
+        {
+            TimeTracker.Instance.SetServerTimeISO(serverISO);
+
+            // The clock may run on between setting and reading it, but nowhere near a minute.
             double millis = TimeTracker.Instance.ServerTimeMilliseconds;
+            Assert.InRange(millis - expectedMillis, -1.0, 60000.0);
+
+            // A timestamp converts back unchanged, and to the date it stands for.
             Assert.Equal(millis, (TimeTracker.ConvertServerDate(millis) - TimeUtil.EpochUTC).TotalMilliseconds, 0);
+            Assert.Equal(ParseUtc(serverISO), TimeTracker.ConvertServerDate(expectedMillis));
         }
     }
 }
